The cache fills its configured minimum counts only gradually, one object per path per frame, so a scene that needs many objects right at the start finds the pool nearly empty and creates them on demand. Let a scene opt in, from the inspector, to having every configured minimum ready when the cache wakes up. Scenes that do not opt in must keep the gradual filling.

Today Awake and Start are empty, and the only thing that fills the pool ahead of demand is Update. For each entry with a positive cacheCount it counts the free objects and, if there are too few, creates AUTO_INSTANTIATIONS_PER_FRAME of them. That spreads the cost during play, but it works against the purpose of a configured minimum at scene start. The minimum is a promise that only holds some frames later, and the first burst of requests probably comes before then. GuiReplay, for instance, takes its fixation points from such a cache through Get.

I want a serialized switch, off by default, that makes the cache reach its minimums in Awake. Raising the per-frame constant would be simpler, but it would change the pacing for every scene and still leave the first frame short. Awake is a better place than Start, because scene objects that load together have their Awake calls run before any of their Start calls, so a consumer asking in its own Start finds the objects there. A consumer asking in its own Awake may still come first, and it is then served on demand as now.

The filling rule should exist only once, so I move it into a private TopUp method that takes a limit per path. Update passes the existing constant and Awake passes int.MaxValue. The method works out how many free objects are missing and creates the smaller of that number and the limit. Take a cacheCount of 20 with an empty pool: at present the first Update creates 1 object and the twentieth creates the last, provided nothing is taken meanwhile. With the switch on, Awake creates all 20 and the first Update finds nothing missing. With it off, missing is 20, the limit is 1, and the first Update still creates 1.

Having more free objects than required is harmless. With a cacheCount of 3 and 5 free, missing is -2 and the loop never runs, just as the present comparison is false. Objects already in use do not count as free, so an early request does not reduce the reserve that Awake builds. The null check on the list and the filter for positive counts move along unchanged, so both paths skip the same entries. The price is a longer load when counts are large, which is why the switch has to be a choice. A wrong resource path probably also surfaces in Awake instead of in Update, and Unity disables a component whose Awake throws, so opting in calls for correct paths.

Tests should pin down three things: with the switch on, the free count for each listed path equals its cacheCount straight after Awake; with it off, the pool is still empty after Awake and grows by one per path on each Update; and a later Update adds nothing once the minimum is met. Existing scenes have no stored value for the new field, so they load with false and keep their present pacing.

@@ -32,7 +32,17 @@
         /// </summary>
         private Dictionary<string, List<MonoCacheSlave>> pool = new Dictionary<string, List<MonoCacheSlave>>();
 
+        /// <summary>
+        /// If true, all minimum counts are filled completely on Awake. 
+        /// Otherwise they are only filled gradually, frame by frame.
+        /// </summary>
+        [SerializeField]
+        private bool fillOnAwake = false;
+
         private void Awake() {
+            if (fillOnAwake) {
+                TopUp(int.MaxValue);
+            }
         }
 
         private void Start() {
@@ -43,12 +53,20 @@
         /// adding at most AUTO_INSTANTIATIONS_PER_FRAME per path per frame.
         /// </summary>
         private void Update() {
+            TopUp(AUTO_INSTANTIATIONS_PER_FRAME);
+        }
+
+        /// <summary>
+        /// Instantiates the free objects that are missing to reach the cacheCount of every listed path.
+        /// </summary>
+        /// <param name="limitPerPath">Maximum number of objects to instantiate for each listed path</param>
+        private void TopUp(int limitPerPath) {
             if (minimumAvailable != null) {
                 foreach (var count in minimumAvailable.Where(c => c.cacheCount > 0)) {
-                    if (GetCache(count.resourcePath).Count(c => !c.InUse) < count.cacheCount) {
-                        for (int i = 0; i < AUTO_INSTANTIATIONS_PER_FRAME; i++)
-                            Instantiate(count.resourcePath);
-                    }
+                    int missing = count.cacheCount - GetCache(count.resourcePath).Count(c => !c.InUse);
+                    int additions = Mathf.Min(missing, limitPerPath);
+                    for (int i = 0; i < additions; i++)
+                        Instantiate(count.resourcePath);
                 }
             }
         }
